The create page for asset segment definitions lets server-side code outside the page reach only the length box and the unit-of-measure dropdown. The name, the description and the criteria grid are closed to it, so that code can prepare only part of the form: it cannot suggest a name, start from an existing description or set up the criteria.

Make those three controls reachable in the same read-only way as the length and unit-of-measure controls. Existing callers must keep working unchanged, and the page itself should look and behave as it does today.

The page holds its controls as protected fields, among them `EBName`, `EBDescription`, `EBLength`, `ddbUOM` and `gCritieria`. Two have a public way in: `RWLenEdBox`, documented as exposing the length box, and `UOMbox`, which returns `ddbUOM`. The class summary says the same, naming the length edit box and the unit-of-measure dropdown. The name, the description and the criteria grid have no such door, although they are just as much a part of defining a segment.

The need comes from how the page is used. The applet for this page casts its `Page` to `AssetSegmentDefinitionCreate` and takes the dropdown from `UOMbox`. That class is not derived from the page, so a protected field is out of its reach and a public property is the only typed route. Anything it wanted to do with the name or the criteria on the server would have to go through a lookup by control ID, which loses type checking and ties the caller to markup names.

Concretely, with the present lines `page.UOMbox` compiles in the applet and hands back the `ddbUOM` instance, while `page.EBName` in the same place is rejected by the compiler because the field is protected. With the new lines `page.NameEdBox` compiles and returns the very object held in `EBName`. In the same way `page.DescriptionEdBox` returns `EBDescription` and `page.CriteriaGrid` returns `gCritieria`. `page.UOMbox` gives what it gives today.

I considered making the three fields public instead. That would be shorter, but a public field can be reassigned from outside, so a caller could replace the page's control reference by accident. It would also leave two styles side by side for the same purpose. A getter-only property lets the caller work on the control without swapping it, and that is the pattern `UOMbox` already sets. I also considered string properties for the name and description text, but the existing properties hand out the control itself, and a caller may want more than the text.

For names I follow the neighbours: `NameEdBox` and `DescriptionEdBox` pick up the `EdBox` ending of `RWLenEdBox`. The grid becomes `CriteriaGrid`, spelled correctly, while the field stays `gCritieria`. The field name is odd, but the page markup probably binds to it by ID, so correcting it here would risk leaving the field unset for no gain to callers. The existing `RWLenEdBox` and `UOMbox` keep their names, since the applet already depends on at least one of them.

I expose the grid but not its columns. `gcAssetType`, `gcUnitType` and the other column fields are details of how the criteria are laid out, and nothing suggests that a caller needs each of them. A short comment at the fields records which ones have a public property and that the columns do not, so the next person need not work it out. The class summary also has to change, because listing only the length box and the dropdown would no longer be complete.

The main edge case is timing. Each property returns whatever its field holds at that moment, so code asking before the page has built its controls gets null, exactly as it would from `UOMbox`. I do not add a check, because a different rule for the new properties would only surprise callers. Code running in or after the load phase should find the controls in place. The getters do no work and set nothing, so a page on which nobody calls them renders as before.

A test should pin identity rather than values: in a small subclass that assigns its own controls to the protected fields, each new property must return the same instance as its field. It is worth checking that the name and description properties are not crossed, since both have the type `EditBox` and the compiler would accept a mix-up. Asserting `UOMbox` alongside them guards the caller that exists today.

@@ -12,8 +12,9 @@
     using Welririx.Core.Business.Constants;
 
 	/// <summary>
-	/// Page for creating an asset segment definition; it exposes the length edit box and the
-	/// unit-of-measure dropdown through public properties.
+	/// Page for creating an asset segment definition; it exposes the name, description and
+	/// length edit boxes, the unit-of-measure dropdown and the criteria grid through public
+	/// properties.
 	/// </summary>
 	public class AssetSegmentDefinitionCreate : Page
 	{
@@ -22,10 +23,12 @@
 		protected Button               btnSpace;
 		protected Button               btnClose;
 		protected GroupArea            gaAssetSegmentDefn;
+		// segment fields; other code reaches these through the public properties below
 		protected EditBox              EBName;
 		protected EditBox              EBDescription;
 		protected EditBox              EBLength;
 		protected DropDownBox          ddbUOM;
+		// criteria grid and its columns; only the grid itself has a public property
 		protected Grid                 gCritieria;
 		protected GridColumn           gcAssetType;
 		protected GridColumn           gcUnitType;
@@ -66,6 +69,28 @@
 		#endregion
 
 		/// <summary>
+		/// Exposes the protected name box so other code can read or set the segment name.
+		/// </summary>
+		public EditBox NameEdBox
+		{
+			get
+			{
+				return this.EBName;
+			}
+		}
+
+		/// <summary>
+		/// Exposes the protected description box so other code can read or set the description.
+		/// </summary>
+		public EditBox DescriptionEdBox
+		{
+			get
+			{
+				return this.EBDescription;
+			}
+		}
+
+		/// <summary>
 		/// Exposes the protected length box so other code can read or set the segment length.
 		/// </summary>
 		public EditBox RWLenEdBox
@@ -86,5 +111,16 @@
 				return this.ddbUOM;
 			}
 		}
+
+		/// <summary>
+		/// Exposes the grid that holds the criteria of the segment definition.
+		/// </summary>
+		public Grid CriteriaGrid
+		{
+			get
+			{
+				return this.gCritieria;
+			}
+		}
 	}
 }
